The prototype setup in the structure factory is one long method that defines all seven structure types back to back. Each block registers its structure in the dictionary before filling it, which only works because the dictionary holds the same reference, and a comment is needed to explain that. Which types get a prototype is scattered across the whole method, so a missing or mismatched type is hard to spot. Each prototype should be defined on its own and registered only once it is complete. Every type should keep exactly the fields and defaults it has now.

Today `createPrototypes` does everything in one pass. For each of the seven types it creates a `Structure` with its print name, immediately calls `prototypes.Add` with the matching `StructureTypes` key, and only then adds the fields one `AddElement` call at a time. The method's doc comment admits the oddity: "Registering a structure before filling it is fine, because the dictionary holds the same reference." That is true, but the ordering is backwards. The reader has to reason about aliasing to be sure the registered prototype ends up complete.

The bigger awkwardness is structural. The key-to-structure mapping is the one thing a maintainer most needs to check when a `StructureTypes` member is added or renamed. Here it is spread over seven `prototypes.Add` lines, each buried in its own block of field definitions. The `Signal` key pairs with a structure printed as "Signals", which the code flags with an inline comment. That kind of mismatch is exactly what gets lost in a long method. Nothing in the file checks that every member has an entry. The field comment promises "an entry for each StructureTypes member", and that promise is only as good as a reader's scan of the whole method.

I want to split this along the lines the code already draws. Each type gets its own private static build method that creates the structure, adds every field and returns the finished object. `createPrototypes` then shrinks to creating the dictionary plus seven `prototypes.Add` calls, each pairing a key with its builder. That gives one short block listing the whole mapping, and each prototype's definition stands on its own. Nothing enters the dictionary until its builder has returned.

I considered two alternatives. One is a table of key and delegate pairs iterated in a loop. It would save a few lines but hide the plain `Add` calls behind indirection, and this file otherwise uses direct, explicit code. The other is to keep one method and just move each `prototypes.Add` below its field definitions. That fixes the ordering but still leaves the mapping spread across the method. Separate builders solve both problems and make each type easy to find.

The builders can be static because they touch no instance state. They only construct `Structure`, `StringAttribute`, `IntAttribute`, `DoubleAttribute` and `CellArrayAttribute` objects, which the method already does today. The names follow the file's lower camel case for private methods, like `createPrototypes`, so they become `buildMessage`, `buildSignal`, `buildNode`, `buildSignalData`, `buildAttributes`, `buildAttrDefault` and `buildAttrDefine`.

The comments have to follow the code. The createPrototypes doc comment describes print prefixes and the register-before-fill trick. The trick disappears, so that sentence goes. The print-prefix example ("Message(3).ID = [];") moves to the message builder's doc comment, and the note that null strings print as '' and unset numerics print as [] stays inline inside that builder. The "Signals" versus `StructureTypes.Signal` remark moves to the signal builder's summary, which is where a reader now looks for it. The Offset and Scale comment stays inline next to those two fields, because it is still accurate there. The file header and the `prototypes` field comment still describe the class correctly, so they stay as they are.

Field order inside each structure matters. Printing probably walks the element list in insertion order, so a different order would change the generated output. I keep every `AddElement` call in its current sequence and with its current arguments: the same names, null string defaults, and `DoubleAttribute("Offset", 0)` and `DoubleAttribute("Scale", 1)` as the only numeric defaults with values. The keys are also added in the same order as today (Message, Signal, Node, SignalData, Attributes, AttrDefault, AttrDefine), although nothing in the file enumerates the dictionary.

`CreateStructure` stays unchanged. It still clones the prototype and still throws `KeyNotFoundException` for a type that has none. Every call site in the program passes one of the seven registered types: Node, Message, Attributes (twice), Signal (twice), AttrDefine and AttrDefault. All of them keep getting the same clones.

For example, `CreateStructure(StructureTypes.Signal)` today returns a clone named "Signals" with ten elements. Those are comment, LayoutType, Mode, Length, MinValue, MaxValue, Offset set to 0, Scale set to 1, Unit and Name, and an unfilled clone prints 0 and 1 for Offset and Scale and [] for the other numerics. After the restructuring, `buildSignal` produces the same ten elements in the same order, so the clone and its printed lines are identical. Likewise `CreateStructure(StructureTypes.Node)` returns a "Node" structure with a single NodeName string, null, before and after.

There is one edge case, and I should be honest about it. If an `AddElement` call ever threw during construction, the old code would leave a half-filled prototype registered and the new code would leave no entry. Either way the exception escapes the constructor and no factory instance exists, so no caller sees a difference. The benefit is clarity, not a behaviour change.

A test should check each of the seven types. It should verify the structure name ("Message", "Signals", "Node", "SignalData", "Attributes", "AttrDefault", "AttrDefine"), the element names and order, and the Offset and Scale defaults on a signal. It should also confirm that two `CreateStructure` calls for the same type return independent objects, so changing one leaves the other alone. A printed-output comparison of an unfilled Message at some index, checked against today's output, would catch any accidental reordering.

The work is confined to the region from the createPrototypes doc comment down to the closing brace of the attrDefine block. Each boundary between two former blocks turns into "return previous structure; close method; open the next builder".

@@ -34,16 +34,30 @@
         }
 
         /// <summary>
-        /// Each Structure's name becomes its prefix in printed paths. For example, a Message clone
-        /// printed at index 3 yields lines such as Message(3).ID = [];. Registering a structure
-        /// before filling it is fine, because the dictionary holds the same reference.
+        /// Registers one finished prototype per StructureTypes member. Each prototype is built
+        /// completely by its own build method before it enters the dictionary, so the dictionary
+        /// never holds a structure that is still being filled.
         /// </summary>
         private void createPrototypes()
         {
             prototypes = new Dictionary<StructureTypes, Structure>();
 
+            prototypes.Add(StructureTypes.Message, buildMessage());
+            prototypes.Add(StructureTypes.Signal, buildSignal());
+            prototypes.Add(StructureTypes.Node, buildNode());
+            prototypes.Add(StructureTypes.SignalData, buildSignalData());
+            prototypes.Add(StructureTypes.Attributes, buildAttributes());
+            prototypes.Add(StructureTypes.AttrDefault, buildAttrDefault());
+            prototypes.Add(StructureTypes.AttrDefine, buildAttrDefine());
+        }
+
+        /// <summary>
+        /// Each Structure's name becomes its prefix in printed paths. For example, a Message clone
+        /// printed at index 3 yields lines such as Message(3).ID = [];.
+        /// </summary>
+        private static Structure buildMessage()
+        {
             Structure message = new Structure("Message");
-            prototypes.Add(StructureTypes.Message, message);
             // String fields start as null, which prints as ''. Numeric fields built without a
             // value print as [].
             message.AddElement(new StringAttribute("comment", null));
@@ -52,10 +66,15 @@
             message.AddElement(new StringAttribute("SenderName", null));
             message.AddElement(new CellArrayAttribute("MsgSendNodes"));
             message.AddElement(new IntAttribute("Size"));
+            return message;
+        }
 
-            // The printed prefix is "Signals", while the dictionary key is StructureTypes.Signal.
+        /// <summary>
+        /// The printed prefix is "Signals", while the dictionary key is StructureTypes.Signal.
+        /// </summary>
+        private static Structure buildSignal()
+        {
             Structure signal = new Structure("Signals");
-            prototypes.Add(StructureTypes.Signal, signal);
             signal.AddElement(new StringAttribute("comment", null));
             signal.AddElement(new IntAttribute("LayoutType"));
             signal.AddElement(new StringAttribute("Mode", null));
@@ -68,20 +87,29 @@
             signal.AddElement(new DoubleAttribute("Scale", 1));
             signal.AddElement(new StringAttribute("Unit", null));
             signal.AddElement(new StringAttribute("Name", null));
+            return signal;
+        }
 
+        private static Structure buildNode()
+        {
             Structure node = new Structure("Node");
-            prototypes.Add(StructureTypes.Node, node);
             node.AddElement(new StringAttribute("NodeName", null));
+            return node;
+        }
 
+        private static Structure buildSignalData()
+        {
             Structure signalData = new Structure("SignalData");
-            prototypes.Add(StructureTypes.SignalData, signalData);
             signalData.AddElement(new IntAttribute("MesID"));
             signalData.AddElement(new StringAttribute("SignalName", null));
             signalData.AddElement(new StringAttribute("EnvName", null));
             signalData.AddElement(new DoubleAttribute("CountValues"));
+            return signalData;
+        }
 
+        private static Structure buildAttributes()
+        {
             Structure attributes = new Structure("Attributes");
-            prototypes.Add(StructureTypes.Attributes, attributes);
             attributes.AddElement(new DoubleAttribute("DefaultValDouble"));
             attributes.AddElement(new IntAttribute("DefaultValInt"));
             attributes.AddElement(new StringAttribute("DefaultValStr", null));
@@ -91,23 +119,30 @@
             attributes.AddElement(new StringAttribute("SignalName", null));
             attributes.AddElement(new StringAttribute("Type", null));
             attributes.AddElement(new StringAttribute("VarType", null));
+            return attributes;
+        }
 
+        private static Structure buildAttrDefault()
+        {
             Structure attrDefault = new Structure("AttrDefault");
-            prototypes.Add(StructureTypes.AttrDefault, attrDefault);
             attrDefault.AddElement(new DoubleAttribute("DefaultDoubleValue"));
             attrDefault.AddElement(new IntAttribute("DefaultIntValue"));
             attrDefault.AddElement(new StringAttribute("DefaultCharValue", null));
             attrDefault.AddElement(new StringAttribute("Name", null));
             attrDefault.AddElement(new StringAttribute("VarType", null));
+            return attrDefault;
+        }
 
+        private static Structure buildAttrDefine()
+        {
             Structure attrDefine = new Structure("AttrDefine");
-            prototypes.Add(StructureTypes.AttrDefine, attrDefine);
             attrDefine.AddElement(new DoubleAttribute("AttrMax"));
             attrDefine.AddElement(new DoubleAttribute("AttrMin"));
             attrDefine.AddElement(new StringAttribute("AttrName", null));
             attrDefine.AddElement(new StringAttribute("AttrType", null));
             attrDefine.AddElement(new CellArrayAttribute("EnumList"));
             attrDefine.AddElement(new StringAttribute("Type", null));
+            return attrDefine;
         }
 
     }
